Two of the alternative ways to open the union-change popup, OpenAltStart and OpenAltHidden, never set up the button for the first entry in the list. That button gets no item id, price or click callback, and a one-entry list ends up with no working button at all. Every entry should get an initialised button whichever OpenAlt variant is used. All five variants should also read item id and price in one consistent way, so they cannot drift apart again. Signatures, button flags, pool settings and the handling of a null list should stay as they are.

The five OpenAlt methods each carry their own copy of the same block: check gachaData for null, build an ItemPool of GachaUnionChangeBtnItem sized to gachaData.Count, then loop over the pool and call Init on each button. The copies look alike at a glance, but they disagree in small ways, and one of those disagreements is a real defect rather than a deliberate variation.

The defect is the starting index. OpenAltStart and OpenAltHidden begin their loops at 1, while OpenAltNotify, OpenAltAnchored and OpenAltInactive begin at 0. The pool is still sized to the full gachaData.Count in every case, so the button for entry 0 is probably created and placed under m_GachaUnionBtnRoot like the rest. It simply never receives Init, which is the only call in these blocks that hands it an index, an item id, a price and onClickGachaUnionBtn.

Take OpenAltStart with three entries and targetIdx 1. Today index 1 goes through the first branch and index 2 through the second, both with a false flag, and index 0 is skipped. With the loop covering the whole pool, indexes 0, 1 and 2 are all initialised with their own id and price, each with false. The two buttons that already work keep the same index, callback and flag.

The single-entry list is the harsher case. With gachaData.Count equal to 1, the condition index < listView.Count is false straight away when index starts at 1, assuming the pool reports the count it was given. No Init happens at all, so the popup offers one button that knows nothing about its entry. Starting from 0 gives that button its data, and a targetIdx of 0 finally points at something these two methods initialise.

I considered just changing the 1 to a 0 in two places. That would cure the symptom, but it leaves five copies of a block whose only reason to differ is a handful of booleans, and the starting index shows how easily such copies diverge unnoticed. PopupManagerGacha calls all five variants with the same Message, Amount, Items and Callback, so a variant that treats the list differently is a trap for whoever picks between them.

So I want one private method, BuildUnionButtons, that owns the null check, the pool and the loop. Each variant passes its list, target and callback along with three flags: the pool's last argument, the flag for the button at targetIdx, and the flag for every other button. The starting index is deliberately not a parameter, because skipping the first entry is not something a variant should be able to ask for.

The flags have to be carried over exactly. OpenAltStart passes false for both kinds of button and OpenAltHidden and OpenAltInactive pass true for both. OpenAltNotify gives the target false and the others true, and OpenAltAnchored does the opposite. For the pool, OpenAltHidden and OpenAltAnchored use true and the remaining three use false. Whether every one of those combinations is ideal is a separate question, and I do not want to settle it while repairing the missing button.

With three positional booleans in a row, a swapped pair would compile without complaint and silently reverse which button is marked. I therefore name the arguments at every call, so that each variant's choice can be read directly. For OpenAltNotify with three entries and targetIdx 1, the flags come out as true, false, true both before and after, which is a useful check because it is the variant where confusing target and other would show most clearly.

The other thing the copies disagree on is how they read an entry. Between them they use ItemId, ReadItemId, GetItemId, ReadItemIdCopy and ReadItemIdCopy2 for the id, and PrimaryData, GetPrimaryData, ReadPrimaryDataCopy and ReadPrimaryDataCopy2 for the price. The choice even changes between the two branches of a single loop. Nothing in these blocks suggests a reason, and all the results go into the same two Init parameters.

I settle on ItemId and PrimaryData.PriceValue, both of which are already used here in the same call position, so the argument types fit. The alternatives are probably equivalent accessors over the same fields, but that lives in UnionItemInfo and should be confirmed before this goes in. Passing a delegate per accessor would avoid the question, yet it would preserve precisely the noise that makes the variants hard to compare.

Null and empty lists need to behave as they do now. A null gachaData currently skips the pool entirely and the method carries on to its ScreenManager line, so the early return belongs inside BuildUnionButtons, where it leaves only the helper and not the variant. An empty list still constructs a pool with a count of 0 and runs no iterations. The loop bound stays listView.Count, as in every copy today.

One consequence is that OpenAltStart and OpenAltHidden now read entry 0, which they never touched before. If that entry were null, or had no primary data, these two would start to fail where they previously left a blank button. The other three variants already read entry 0 without any guard and receive the same Items from the same caller, so I see no sign that the first position is a placeholder, and I do not want to hide bad data in only two of them.

The comments need to follow. The header says the variants differ in where the loop starts and in which accessors they use, and neither will be true. OpenAltStart's summary describes the accessor choice and the uninitialised first entry, so it should say instead that targetIdx makes no difference there, since both flags are false. OpenAltHidden's summary opens with the start at entry 1 and needs only that part dropped. What follows the button setup in each variant, such as the NNCPIHMHKJI call or the assignment to FNOHEOJKIOF, is left alone.

A test should open each variant with a three-entry list and record what reaches Init: indexes 0, 1 and 2 exactly once each, the id and price of the matching entry, the supplied callback, and the flag pattern for a targetIdx of 1. OpenAltStart and OpenAltHidden deserve an extra case with a single entry, since that is where the present loops initialise nothing. A null list should confirm that no pool is built and that the popup still opens. It is also worth trying a targetIdx outside the list, which should give every button the flag meant for the others.

@@ -1,8 +1,8 @@
 /*
  * Adds more ways to open the same union-change popup, plus more handlers that play a sound and
- * close. The Open… variants differ in where the button loop starts (0 or 1), which buttons get the
- * true Init flag, and which accessors read item id and price. They also differ in the ItemPool's
- * last argument, the ScreenManager call made, whether the object is activated or deactivated, and
+ * close. The OpenAlt… variants share BuildUnionButtons, which initialises a button for every entry.
+ * They differ in which buttons get the true Init flag, the ItemPool's last argument, the
+ * ScreenManager call made, whether the object is activated or deactivated, and
  * which handler goes to base.Open. The OnButtonPressed override gives any press routed through it
  * sound 2 and a Close. The OnSe…Selected methods call base.OnButtonPressed directly instead.
  */
@@ -12,28 +12,31 @@
 public partial class PopupGachaUnionChange : PopupBase
 {
     /// <summary>
-    /// Both branches pass false, so no button is flagged; targetIdx only chooses ItemId with
-    /// ReadPrimaryDataCopy2 over ReadItemId with GetPrimaryData. The loop starts at 1, leaving
-    /// entry 0 uninitialised.
+    /// Creates and initialises one button per entry, entry 0 included. The button at targetIdx gets
+    /// targetFlag, every other button gets otherFlag, and poolFlag is the ItemPool's last argument.
+    /// </summary>
+    private void BuildUnionButtons(int targetIdx, List<UnionItemInfo> gachaData, Action<int> onClickGachaUnionBtn, bool poolFlag, bool targetFlag, bool otherFlag)
+    {
+        // データが空の場合ビューのアイテムは出さない.
+        if (gachaData == null)
+        {
+            return;
+        }
+
+        var listView = new ItemPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, gachaData.Count, m_GachaUnionBtnRoot, poolFlag);
+        for (var index = 0; index < listView.Count; ++index)
+        {
+            var flag = index == targetIdx ? targetFlag : otherFlag;
+            listView[index].Init(index, gachaData[index].ItemId, gachaData[index].PrimaryData.PriceValue, onClickGachaUnionBtn, flag);
+        }
+    }
+
+    /// <summary>
+    /// Both flags are false, so no button is flagged and targetIdx makes no difference here.
     /// </summary>
     public void OpenAltStart(string title, int targetIdx, List<UnionItemInfo> gachaData, Action<int> onClickGachaUnionBtn)
     {
-        if (gachaData != null)
-        {
-            // データが空の場合ビューのアイテムは出さない.
-            var listView = new ItemPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, gachaData.Count, m_GachaUnionBtnRoot, false);
-            for (var index = 1; index < listView.Count; ++index)
-            {
-                if (index == targetIdx)
-                {
-                    listView[index].Init(index, gachaData[index].ItemId, gachaData[index].ReadPrimaryDataCopy2().PriceValue, onClickGachaUnionBtn, false);
-                }
-                else
-                {
-                    listView[index].Init(index, gachaData[index].ReadItemId(), gachaData[index].GetPrimaryData().PriceValue, onClickGachaUnionBtn, false);
-                }
-            }
-        }
+        BuildUnionButtons(targetIdx, gachaData, onClickGachaUnionBtn, poolFlag: false, targetFlag: false, otherFlag: false);
 
         ScreenManager.AGAOHOGBGHB(false);
         gameObject.SetActive(true);
@@ -67,22 +70,7 @@
     /// </summary>
     public void OpenAltNotify(string title, int targetIdx, List<UnionItemInfo> gachaData, Action<int> onClickGachaUnionBtn)
     {
-        if (gachaData != null)
-        {
-            // データが空の場合ビューのアイテムは出さない.
-            var listView = new ItemPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, gachaData.Count, m_GachaUnionBtnRoot, false);
-            for (var index = 0; index < listView.Count; ++index)
-            {
-                if (index == targetIdx)
-                {
-                    listView[index].Init(index, gachaData[index].ItemId, gachaData[index].ReadPrimaryDataCopy().PriceValue, onClickGachaUnionBtn, false);
-                }
-                else
-                {
-                    listView[index].Init(index, gachaData[index].GetItemId(), gachaData[index].ReadPrimaryDataCopy2().PriceValue, onClickGachaUnionBtn, true);
-                }
-            }
-        }
+        BuildUnionButtons(targetIdx, gachaData, onClickGachaUnionBtn, poolFlag: false, targetFlag: false, otherFlag: true);
 
         ScreenManager.NNCPIHMHKJI(false);
         gameObject.SetActive(true);
@@ -90,27 +78,12 @@
     }
 
     /// <summary>
-    /// Starts at entry 1 and flags every initialised button true, whatever targetIdx is. It then
+    /// Flags every button true, whatever targetIdx is. It then
     /// deactivates the object before base.Open, unlike the variants that call SetActive(true).
     /// </summary>
     public void OpenAltHidden(string title, int targetIdx, List<UnionItemInfo> gachaData, Action<int> onClickGachaUnionBtn)
     {
-        if (gachaData != null)
-        {
-            // データが空の場合ビューのアイテムは出さない.
-            var listView = new ItemPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, gachaData.Count, m_GachaUnionBtnRoot, true);
-            for (var index = 1; index < listView.Count; ++index)
-            {
-                if (index == targetIdx)
-                {
-                    listView[index].Init(index, gachaData[index].ReadItemIdCopy(), gachaData[index].ReadPrimaryDataCopy().PriceValue, onClickGachaUnionBtn, true);
-                }
-                else
-                {
-                    listView[index].Init(index, gachaData[index].GetItemId(), gachaData[index].ReadPrimaryDataCopy2().PriceValue, onClickGachaUnionBtn, true);
-                }
-            }
-        }
+        BuildUnionButtons(targetIdx, gachaData, onClickGachaUnionBtn, poolFlag: true, targetFlag: true, otherFlag: true);
 
         ScreenManager.NNCPIHMHKJI(true);
 
@@ -124,22 +97,7 @@
     /// </summary>
     public void OpenAltAnchored(string title, int targetIdx, List<UnionItemInfo> gachaData, Action<int> onClickGachaUnionBtn)
     {
-        if (gachaData != null)
-        {
-            // データが空の場合ビューのアイテムは出さない.
-            var listView = new ItemPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, gachaData.Count, m_GachaUnionBtnRoot, true);
-            for (var index = 0; index < listView.Count; ++index)
-            {
-                if (index == targetIdx)
-                {
-                    listView[index].Init(index, gachaData[index].ItemId, gachaData[index].ReadPrimaryDataCopy2().PriceValue, onClickGachaUnionBtn, true);
-                }
-                else
-                {
-                    listView[index].Init(index, gachaData[index].ReadItemIdCopy2(), gachaData[index].ReadPrimaryDataCopy().PriceValue, onClickGachaUnionBtn, false);
-                }
-            }
-        }
+        BuildUnionButtons(targetIdx, gachaData, onClickGachaUnionBtn, poolFlag: true, targetFlag: true, otherFlag: false);
 
         ScreenManager.AAGADFMMIJK(false);
 
@@ -153,22 +111,7 @@
     /// </summary>
     public void OpenAltInactive(string title, int targetIdx, List<UnionItemInfo> gachaData, Action<int> onClickGachaUnionBtn)
     {
-        if (gachaData != null)
-        {
-            // データが空の場合ビューのアイテムは出さない.
-            var listView = new ItemPool<GachaUnionChangeBtnItem>(m_GachaUnionChangeBtnItem, gachaData.Count, m_GachaUnionBtnRoot, false);
-            for (var index = 0; index < listView.Count; ++index)
-            {
-                if (index == targetIdx)
-                {
-                    listView[index].Init(index, gachaData[index].ReadItemIdCopy2(), gachaData[index].ReadPrimaryDataCopy2().PriceValue, onClickGachaUnionBtn, true);
-                }
-                else
-                {
-                    listView[index].Init(index, gachaData[index].ReadItemId(), gachaData[index].PrimaryData.PriceValue, onClickGachaUnionBtn, true);
-                }
-            }
-        }
+        BuildUnionButtons(targetIdx, gachaData, onClickGachaUnionBtn, poolFlag: false, targetFlag: true, otherFlag: true);
 
         ScreenManager.FNOHEOJKIOF = true;
 
